SortClsManager repeats itself when it reads pos_sortcls. The two Get overloads that pick a single row each carry the same select, emptiness check and catch block that only rethrows. The overload taking a pos_sortcls condition mixes the full listing, the free-room search and two copies of the same optional-filter logic in one body. A rule such as "empty list, not null" therefore has to be kept right in several places. Please have each of these rules stated once, without changing public signatures, the rows returned, the null or empty results, or the exceptions callers get.

The two overloads that pick a single row, Get(int softid, int num) and Get(int softid), are nearly the same method. Both select sortcls_no and sortcls_bef with top 1 from pos_sortcls for one softid, both run the text through DbHelper, and both apply the same three-part check before converting the table. The only real differences are the extra man_nums condition in the first one and the sort direction.

The check is the part that matters most. It requires a non-null table, at least one row and a non-empty first column, and otherwise gives an empty list. That is a contract, and today only the first overload has a comment explaining it. Someone who adjusts the rule in one overload can easily miss the other, and then the two would disagree about what "no row" means.

Both bodies also sit inside a try whose catch (Exception) contains nothing but throw. That block handles nothing, logs nothing and wraps nothing, so an exception from QueryTable reaches the caller with or without it. Since the shared code needs no handling of its own, I drop the block instead of moving it along.

The overload that takes a pos_sortcls condition has a different problem. It declares a StringBuilder, a parameter list and a null table up front, then branches on IsFind. One branch appends a one-line listing query, while the other builds two optional filters, adds the branch_jg parameter and formats a long join. The StringBuilder never accumulates anything, because exactly one call appends to it on either path.

Inside the free-room branch, the dr_no and sortcls_no filters follow one pattern: start with an empty string, test the condition's value, and if it is present set the SQL fragment and add a matching SqlParameter. The fragment and the parameter must always appear together, because a fragment without its parameter makes the query fail. Writing that pairing once is safer than writing it for each filter.

For the single-row overloads I introduce a private GetTopRow that takes the softid and the text that follows the softid condition. Passing a complete SQL string to a shared runner would also work, but it would leave the select list written twice. That matters because the check reads column zero by position and expects it to be sortcls_no, so I want the column list right next to the check that depends on it.

I also considered making num nullable and merging the two overloads into one. That would put a branch for both the filter and the sort order into a single method, and the public signatures have to stay anyway. Two one-line methods that each name their own ordering read better, and the existing comments about which row wins still sit directly above the code they describe.

As an example, take softid 3 with capacities 4, 6 and 10, and num 5. Today the first overload formats a query with softid=3 and man_nums>=5 ordered by man_nums, and the row with 6 comes first. Under the new code, GetTopRow receives "and man_nums>=5 order by man_nums" and places it after "where softid=3", so the same row comes back. With num 12 both forms match nothing and both return an empty list. The overload without num still orders by man_nums desc and yields the row with 10.

For the condition overload, Get keeps the parameter list, chooses the SQL by IsFind, runs it and converts the result. The free-room query moves into BuildFreeRoomSql, which fills the list it is given. I keep a single QueryTable call that takes the parameter array for both paths, so the IsFind listing still passes an empty array exactly as it does now, and I need no assumption about how another overload of QueryTable behaves.

The filter pairing becomes AddFilter, which returns an empty string for a null or empty value and otherwise adds the parameter and returns the fragment. Suppose dr_no is "A01" and sortcls_no is empty. Today the list ends up holding @dr_no and then @branch_jg, with " and b.dr_no=@dr_no" at {1} and nothing at {2}. The new code gives the same two parameters in the same order and the same two fragments. If both values are empty, only @branch_jg is added, as now.

The generated SQL text is not identical character for character. The single-row query loses a line break and some padding, and the sortcls_no fragment loses one of the two spaces after "and". SQL Server ignores that whitespace, so the rows are the same. I leave the body of the free-room join alone, including its status conditions and its ordering, because nothing there is duplicated.

The difference between null and empty results is easy to lose in a cleanup like this. The condition overload returns null when QueryTable gives no table, whereas the single-row overloads return an empty list in that case. It is tempting to unify them, but callers may distinguish the two, so I keep both behaviours, and the comment that explains the difference moves along with the return it describes.

Nothing outside this class has to change. The sort data manager gets its row by calling GetRownumNo with a softid and man_nums, and that method probably depends on the single-row overloads giving an empty list when nothing fits, which they still do. The new methods are private, so the interface the class implements is unaffected.

Tests should pin the choices that could drift. For the single-row overloads, that means a num between two capacities, a num equal to a capacity, a num above all of them, and a first row whose sortcls_no is empty. For the condition overload, it means the IsFind listing in sort_id order and the free-room search with neither filter, each one alone and both together. These need a database with a few rows for one shop, and the expected results should be the same before and after the cleanup.

@@ -31,6 +31,24 @@
 
         #region 获取预约号
         /// <summary>
+        /// Returns the first pos_sortcls row of a shop; filterAndOrder follows the softid condition
+        /// and decides which row comes first.
+        /// </summary>
+        /// <param name="softid">门店ID</param>
+        /// <param name="filterAndOrder">Optional "and ..." condition followed by the order by clause</param>
+        /// <returns></returns>
+        private List<pos_sortcls> GetTopRow(int softid, string filterAndOrder) {
+            string sql = string.Format("select top 1 sortcls_no,sortcls_bef from pos_sortcls where softid={0} {1}", softid, filterAndOrder);
+            DataTable tb = new DbHelper(softid).QueryTable(sql);
+            // A row is returned only if its first column, sortcls_no, is non-empty; otherwise
+            // the result is an empty list, not null.
+            if (tb != null && tb.Rows.Count > 0 && !string.IsNullOrEmpty(tb.Rows[0][0].ToStringEx())) {
+                return tb.DataTableChangeList<pos_sortcls>();
+            }
+            return new List<pos_sortcls>();
+        }
+
+        /// <summary>
         /// 根据当前人数获取预约
         /// </summary>
         /// <param name="num">人数</param>
@@ -38,19 +56,7 @@
         public List<pos_sortcls> Get(int softid, int num) {
             // Takes the first row by ascending man_nums among those with man_nums at least num, so
             // with capacities 4, 6 and 10 and num 5, the row with 6 is chosen.
-            string sql = string.Format(@"select top 1 sortcls_no,sortcls_bef from pos_sortcls
-                                                    where softid={1} and man_nums>={0}  order by man_nums  ", num, softid);
-            try {
-                DataTable tb = new DbHelper(softid).QueryTable(sql);
-                // A row is returned only if its first column, sortcls_no, is non-empty; otherwise
-                // the result is an empty list, not null.
-                if (tb != null && tb.Rows.Count > 0 && !string.IsNullOrEmpty(tb.Rows[0][0].ToStringEx())) {
-                    return tb.DataTableChangeList<pos_sortcls>();
-                }
-                return new List<pos_sortcls>();
-            } catch (Exception) {
-                throw;
-            }
+            return GetTopRow(softid, string.Format("and man_nums>={0} order by man_nums", num));
         }
 
         /// <summary>
@@ -60,16 +66,7 @@
         /// <returns></returns>
         public List<pos_sortcls> Get(int softid) {
             // Orders by man_nums descending, so the row with the largest capacity is returned.
-            string sql = string.Format(@"select top 1  sortcls_no,sortcls_bef from pos_sortcls where softid={0} order by man_nums desc", softid);
-            try {
-                DataTable tb = new DbHelper(softid).QueryTable(sql);
-                if (tb != null && tb.Rows.Count > 0 && !string.IsNullOrEmpty(tb.Rows[0][0].ToStringEx())) {
-                    return tb.DataTableChangeList<pos_sortcls>();
-                }
-                return new List<pos_sortcls>();
-            } catch (Exception) {
-                throw;
-            }
+            return GetTopRow(softid, "order by man_nums desc");
         }
         #endregion
 
@@ -80,30 +77,30 @@
         /// <param name="condition"></param>
         /// <returns></returns>
         public List<pos_sortcls> Get(pos_sortcls condition) {
-            StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
-            DataTable table = null;
             // With IsFind set, every row of the shop is returned ordered by sort_id, and no
             // parameters are used.
-            if(condition.IsFind) {
-                strSql.Append(string.Format(" select * from   pos_sortcls where softid={0} order by sort_id",condition.softid));
-            } else {
-                string dr_no = string.Empty;
-                if(!string.IsNullOrEmpty(condition.dr_no)) {
-                    dr_no = " and b.dr_no=@dr_no";
-                    parameters.Add(new SqlParameter("@dr_no", condition.dr_no));
-                }
-                string sortcls_no = string.Empty;
-                if(!string.IsNullOrEmpty(condition.sortcls_no)) {
-                    sortcls_no = " and  a.sortcls_no=@sortcls_no";
-                    parameters.Add(new SqlParameter("@sortcls_no", condition.sortcls_no));
-                }
-                // The branch_jg filter value is taken from condition.sheetNo.
-                parameters.Add(new SqlParameter("@branch_jg", Utils.ToStringEx(condition.sheetNo)));
-                // The left join keeps rooms with no status row, and these count as available
-                // together with rooms whose status is 'JH' or empty. Rooms with dr_status '00' are
-                // left out, and the optional dr_no and sortcls_no filters go in at {1} and {2}.
-                strSql.AppendFormat(@"select a.*,b.dr_no,b.dr_name ,c.softid as status_softid,c.desk_status
+            string sql = condition.IsFind
+                ? string.Format(" select * from   pos_sortcls where softid={0} order by sort_id", condition.softid)
+                : BuildFreeRoomSql(condition, parameters);
+            DataTable table = new DbHelper(condition.softid).QueryTable(sql, parameters.ToArray());
+            // Returns null only when QueryTable gives no table, unlike the other Get overloads,
+            // which return an empty list.
+            return table != null ? table.DataTableChangeList<pos_sortcls>() : null;
+        }
+
+        /// <summary>
+        /// Builds the query for rooms that are free by status and adds its values to parameters.
+        /// </summary>
+        private string BuildFreeRoomSql(pos_sortcls condition, List<SqlParameter> parameters) {
+            string dr_no = AddFilter(parameters, "b.dr_no", "@dr_no", condition.dr_no);
+            string sortcls_no = AddFilter(parameters, "a.sortcls_no", "@sortcls_no", condition.sortcls_no);
+            // The branch_jg filter value is taken from condition.sheetNo.
+            parameters.Add(new SqlParameter("@branch_jg", Utils.ToStringEx(condition.sheetNo)));
+            // The left join keeps rooms with no status row, and these count as available
+            // together with rooms whose status is 'JH' or empty. Rooms with dr_status '00' are
+            // left out, and the optional dr_no and sortcls_no filters go in at {1} and {2}.
+            return string.Format(@"select a.*,b.dr_no,b.dr_name ,c.softid as status_softid,c.desk_status
                                      from  pos_sortcls as a 
                                     inner join bi_deskroom as b 
                                     on a.sortcls_no=b.sortcls_no and a.softid=b.softid 
@@ -113,14 +110,18 @@
                                     and ( c.desk_status='JH' or c.desk_status is null or c.desk_status='') 
                                     {1}  {2}  order by a.sortcls_no"
                         , condition.softid, dr_no, sortcls_no);
+        }
+
+        /// <summary>
+        /// Adds the parameter and returns its " and column=@name" condition; for a null or empty
+        /// value it adds nothing and returns an empty string.
+        /// </summary>
+        private static string AddFilter(List<SqlParameter> parameters, string column, string name, string value) {
+            if(string.IsNullOrEmpty(value)) {
+                return string.Empty;
             }
-            table = new DbHelper(condition.softid).QueryTable(strSql.ToString(), parameters.ToArray());
-            if(table != null) {
-                return table.DataTableChangeList<pos_sortcls>();
-            }
-            // Returns null only when QueryTable gives no table, unlike the other Get overloads,
-            // which return an empty list.
-            return null;
+            parameters.Add(new SqlParameter(name, value));
+            return string.Format(" and {0}={1}", column, name);
         }
         #endregion
 
